Reading a log's details always returns every row for that log, so anyone interested in a single kind of entry must fetch them all and sort through them. Let callers ask for one log's details of one entry type, leaving the existing unfiltered read as it is.

Today the only public read is Select(int logId). It fills the SelectLogsDetailes script with the log id and passes the text to the private select, which walks the reader and has no condition inside the loop that could leave a row out. The EntryType column is already located by name just above that loop, so the information needed to narrow the result is at hand for each row, but a caller has no way to use it.

I want the narrowing to happen while reading, before an entry is built for a row that nobody asked for. Putting the condition into the SQL would be the other route, but the script text belongs to GlobalScripts and is formatted here with the log id alone; a second script or another placeholder would spread a small option over more than this class. The cost is that SQLite still returns all rows of the log, which is probably acceptable for the detail rows of a single log. Filtering the finished array afterwards would also work, but it builds entries only to throw them away.

The private select gets an optional nullable entryType. When it is null the new condition is false for every row, so Select(int logId) keeps its call and its result. I take the type as an int because the column is read with GetInt32, and any stored value can then be asked for without a conversion. No value is reserved to mean "all": 0 filters for 0 like any other number.

Suppose log 7 has three rows with EntryType 1, 2 and 2. Select(7) gives three entries now and still does afterwards. Select(7, 2) gives the last two, in the order the reader delivers them, and Select(7, 5) gives no entries. A test should pin down those three calls, plus a filter of 0 against a log holding mixed types, so that 0 is never mistaken for "no filter".

@@ -19,7 +19,8 @@
         private SQLiteDatabase database;
 
         /// <param name="commandText"></param>
-        private LogDetailesEntry[] select(string commandText)
+        /// <param name="entryType">EntryType value the rows must have, or null for all rows.</param>
+        private LogDetailesEntry[] select(string commandText, int? entryType = null)
         {
             List<LogDetailesEntry> result = new List<LogDetailesEntry>();
             using (DbDataReader reader = database.ExecuteReader(commandText))
@@ -46,6 +47,11 @@
 
                     while (reader.Read())
                     {
+                        if (entryType.HasValue && reader.GetInt32(entryTypeIndex) != entryType.Value)
+                        {
+                            continue;
+                        }
+
                         // CreationDate comes back as ticks. For example, a stored 0 becomes new
                         // DateTime(0), which is DateTime.MinValue with Kind Unspecified, whatever
                         // Kind was written.
@@ -78,6 +84,16 @@
             return select(string.Format(Pelridor.Properties.GlobalScripts.SelectLogsDetailes, logId));
         }
 
+        /// <summary>
+        /// Selects only the details of one log that have the given entry type.
+        /// </summary>
+        /// <param name="logId"></param>
+        /// <param name="entryType">The log type as the int stored in EntryType.</param>
+        public LogDetailesEntry[] Select(int logId, int entryType)
+        {
+            return select(string.Format(Pelridor.Properties.GlobalScripts.SelectLogsDetailes, logId), entryType);
+        }
+
         public int Insert(int logId, LogDetailesEntry logDetailesEntry)
         {
             // The arguments fill the script placeholders in this order: {0} log id, {1} ticks, {2}
